The verbose price logs misreport what happened. When the host replays prices to a newly joined player, the log claims every cached entry was applied, even when some views no longer exist on that client and were skipped. When an item's original price is zero, the host and sync lines print a meaningless "0.00x" multiplier. When a randomization leaves the price unchanged, the host line looks the same as a real change, even though nothing is sent to the other players. The log text should say what actually happened, because people read these lines to diagnose desync.

There are three verbose log sites for prices. The host line in RequestItemPriceRPC and the sync line in SetItemPriceRPC each compute a local `mult` as `original > 0 ? newPrice / original : 0f` and print it with `{mult:F2}x`. The catch-up log in SyncAllPricesRPC prints `data.prices.Count`. Its own comment already admits that this count includes entries whose view could not be found and were skipped.

Each of these lines can mislead someone reading the console. With a zero original price, the multiplier really is undefined, but the text shows "倍率: 0.00x". That looks as if the item was zeroed out. For the catch-up, suppose five cached entries arrive and two of their views are already gone on the new player's side. Today the log says "新玩家补发 5 个物品价格", yet only three prices were applied. That is exactly the wrong message when someone is hunting for a desync.

The host line has a quieter problem. It is written before the `Math.Abs(newPrice - original) > 0.01f` check. An unchanged result therefore produces "200 → 200 | 倍率: 1.00x" with no hint that no SetItemPriceRPC went out and the requester got no reply. A reader cannot tell a broadcast from a silent skip.

For the multiplier, I want one formatting helper, FormatMultiplier, that both the host and sync lines call. It should return "N/A" when the old price is not positive and `{ratio:F2}x` otherwise. I considered fixing each `mult` expression in place, but two copies of the same ternary would drift apart again. A private static helper next to CleanItemName fits the helper region. I keep the same `> 0` condition, so every case that printed a ratio before prints the same string now. For example, 100 → 150 still reads "1.50x", and only the zero case changes to "N/A".

For the unchanged-price case, I evaluate the difference once into a `changed` flag before the log. I reuse it for the broadcast guard so the threshold still sits in a single place. When `changed` is false, the host line gets the suffix " | 价格未变，不同步". Behaviour does not move at all: the same 0.01 threshold decides whether priceCache is written and whether the RPC goes out. Only the text gains the suffix. A 200 → 200 grab now reads "… 200 → 200 | 倍率: 1.00x | 价格未变，不同步".

For the catch-up, I count applied and missing entries inside the existing loop. When nothing is missing, the message stays "新玩家补发 {applied} 个物品价格", which in that case equals the old count. When something is missing, it reads "新玩家补发 {applied}/{total} 个物品价格，{missing} 个物品本地未找到，已跳过". The five-with-two-missing example becomes "新玩家补发 3/5 个物品价格，2 个物品本地未找到，已跳过". The comment above the loop currently says the log counts every entry, so it has to be rewritten to match. The note that no API event is raised there stays as it is.

Nothing here touches the RPC signatures, the JSON payloads or the rv_config property. Probably the only thing outside this class that could care is someone grepping the console for the old catch-up phrase. The no-missing case keeps that phrase intact, so that is unaffected. The verbose flag still gates every line exactly as before.

A test should pin down three things. FormatMultiplier(0, x) must give "N/A" and FormatMultiplier(100, 150) must give "1.50x". A catch-up with a mix of found and unfound view IDs must report applied/total and the missing count. An unchanged host randomization must still send no RPC while its log carries the suffix.

@@ -190,16 +190,18 @@
                 RandomValueMod.CurrentConfig,
                 RandomValueMod.CurrentLevelSeed
             );
+            bool changed = Math.Abs(newPrice - original) > 0.01f;
             if (RandomValueMod.EnableVerboseLogging.Value)
             {
                 var playerName = GetPlayerNameByActorNumber(requesterActorNumber);
                 var itemName = CleanItemName(valuable.name);
-                float mult = original > 0 ? newPrice / original : 0f;
+                // 价格未变时不会广播，日志里明确标出，避免误以为已同步
+                var suffix = changed ? "" : " | 价格未变，不同步";
                 RandomValueMod.StaticLogger.LogInfo(
-                    $"[Host] {playerName} 抓取 {itemName} | {original:F0} → {newPrice:F0} | 倍率: {mult:F2}x");
+                    $"[Host] {playerName} 抓取 {itemName} | {original:F0} → {newPrice:F0} | 倍率: {FormatMultiplier(original, newPrice)}{suffix}");
             }
             // 无变化跳过发 RPC
-            if (Math.Abs(newPrice - original) > 0.01f)
+            if (changed)
             {
                 // 缓存到 priceCache：延迟玩家中途加入时可回放，
                 // 否则他们收到的是原版价格
@@ -232,9 +234,8 @@
             if (RandomValueMod.EnableVerboseLogging.Value)
             {
                 var itemName = CleanItemName(valuable.name);
-                float mult = oldPrice > 0 ? newPrice / oldPrice : 0f;
                 RandomValueMod.StaticLogger.LogInfo(
-                    $"[Sync] {itemName} | {oldPrice:F0} → {newPrice:F0} | 倍率: {mult:F2}x");
+                    $"[Sync] {itemName} | {oldPrice:F0} → {newPrice:F0} | 倍率: {FormatMultiplier(oldPrice, newPrice)}");
             }
         }
         #endregion
@@ -247,8 +248,11 @@
             if (localActor != targetActor) return;
             var data = JsonUtility.FromJson<PriceSyncData>(priceDataJson);
             if (data == null) return;
-            // Entries whose view can't be found locally are skipped, yet the log below counts
-            // every entry. No API event is raised here, so the HUD's last item does not change.
+            // Entries whose view can't be found locally are skipped and counted separately, so the
+            // log below reports how many prices were actually applied. No API event is raised
+            // here, so the HUD's last item does not change.
+            int applied = 0;
+            int missing = 0;
             foreach (var entry in data.prices)
             {
                 var valuable = FindValuableByViewId(entry.viewId);
@@ -257,12 +261,25 @@
                     RandomValueService.SetItemPrice(valuable, entry.price);
                     RandomValueMod.modifiedItemIds.Add(entry.viewId);
                     RandomValueMod.priceCache[entry.viewId] = entry.price;
+                    applied++;
+                }
+                else
+                {
+                    missing++;
                 }
             }
             if (RandomValueMod.EnableVerboseLogging.Value)
             {
-                RandomValueMod.StaticLogger.LogInfo(
-                    $"[Sync] 新玩家补发 {data.prices.Count} 个物品价格");
+                if (missing > 0)
+                {
+                    RandomValueMod.StaticLogger.LogInfo(
+                        $"[Sync] 新玩家补发 {applied}/{data.prices.Count} 个物品价格，{missing} 个物品本地未找到，已跳过");
+                }
+                else
+                {
+                    RandomValueMod.StaticLogger.LogInfo(
+                        $"[Sync] 新玩家补发 {applied} 个物品价格");
+                }
             }
         }
         /// <summary>
@@ -314,6 +331,14 @@
             if (string.IsNullOrEmpty(rawName)) return rawName;
             return rawName.Replace("Valuable ", "").Replace("(Clone)", "").Trim();
         }
+        /// <summary>
+        /// 格式化倍率：原价不为正时倍率无意义，显示 "N/A" 而不是误导性的 0.00x
+        /// </summary>
+        private static string FormatMultiplier(float oldPrice, float newPrice)
+        {
+            if (oldPrice > 0) return $"{newPrice / oldPrice:F2}x";
+            return "N/A";
+        }
         #endregion
     }
 }
